The description field on the GPS payment form accepts text of any length and gives the user no sign of how much has been typed. Long free-text notes make the form awkward to fill in on a phone, and nothing warns the user before a very long description reaches the rest of the payment flow. The description should be capped at 100 characters. A small counter under the field should show how many characters have been used out of the allowed total, and it should change colour when the limit is reached.

At present `txtDescription` is built as a plain `Entry` with `Keyboard.Text` and styled through `ApplyEntryStyle`. It has no `MaxLength` and no `TextChanged` subscription. It is then placed on the form through `CreateField(lblDescription, txtDescription)`, which stacks only the caption and the input. Every other text entry on the form except `txtFineInterestValue` has at least a `Completed` or a `TextChanged` hook. The description is the only free-text input, yet it is the one with no limit and no feedback.

My plan is to keep the field's construction where it is and add three things inside `InitializeComponent`. The first is a cap through `Entry.MaxLength`. The second is a small right-aligned counter label created just before the entry. The third is a subscription that refreshes the counter whenever the text changes. The counter belongs directly under the description input, so I build the description field with `CreateField` as before and then append the counter to the `StackLayout` that comes back. That leaves `CreateField` unchanged for every other field.

I considered giving `CreateField` an optional third view so it could carry a hint line. However, only one field needs it, and the helper's comment describes it as the shared caption-over-input layout. Widening it for a single caller adds little. I also considered a named `txtDescription_TextChanged` method, matching the style of `txtContributorTaxNumber_TextChanged`. The page's other handlers probably live in another part of the partial class, though, and a new method with that name could clash with one defined there. A short lambda that forwards `e.NewTextValue` to a private helper avoids that risk and keeps all the logic in this file.

The helper, `UpdateDescriptionCounter`, takes the current text and treats null as length zero, because an `Entry`'s `Text` starts out null. It writes "length/max" into the label. When the length reaches the maximum it sets the colour to the `warning` resource, and otherwise to `base-dark-gray`. Both resources are already resolved through `StaticResource<Color>` elsewhere in `InitializeComponent`, so this adds no new resource keys to the application dictionary. The limit is a private constant, `DescriptionMaxLength`, set to 100. The entry's `MaxLength` and the counter both read it, so they cannot drift apart.

Order matters in `InitializeComponent`. The counter label must exist before the `TextChanged` subscription can fire and before the first call that sets the initial "0/100" text. So the label is created, then the entry, then the helper is called once with `txtDescription.Text`. The new `lblDescriptionCounter` field sits next to `txtDescription` in the field list, which the existing summary already describes as assigned by `InitializeComponent`. That comment stays true.

Here are two examples. Today, typing "Rent March" into the description shows nothing extra, and pasting a 300-character note is accepted whole. With the change, "Rent March" shows "10/100" in the caption grey. Reaching the hundredth character shows "100/100" in the warning colour, and the platform refuses further keystrokes. A pasted 300-character note is cut to 100 characters, and the counter then reads "100/100".

As an edge case, code elsewhere in the page may assign `txtDescription.Text` when a payment is pre-filled. That still raises `TextChanged`, so the counter stays in step. Whether a programmatic value longer than 100 characters is truncated depends on the platform renderer, so the counter could then briefly read above the maximum. The colour check uses `>=` so that case still shows the warning colour. Deleting all the text brings the counter back to "0/100" in grey. `Clear`-style resets to null are handled by the null check.

A test should pin down several things: the counter reads "0/100" after construction, typing a short string gives the matching count in grey, exactly 100 characters gives the warning colour, and the entry's `MaxLength` equals the constant. Nothing else on the form changes. Callers still construct `PaymentGps` with no arguments, the page is still pushed the same way, and the tags message and image upload paths still see the same page type.

@@ -55,6 +55,7 @@
         Label lblInfosPaymentExtra;
         Label lblDescription;
         Entry txtDescription;
+        Label lblDescriptionCounter;
         Label lblTags;
         BoxView boxTags;
         Image imgAdd;
@@ -154,8 +155,16 @@
             extraHeader.Children.Add(new BoxView { HeightRequest = 4, BackgroundColor = StaticResource<Color>("base-dark-gray") });
 
             lblDescription = CreateCaption();
-            txtDescription = new Entry { Keyboard = Keyboard.Text };
+            lblDescriptionCounter = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = StaticResource<Color>("base-dark-gray")
+            };
+            txtDescription = new Entry { Keyboard = Keyboard.Text, MaxLength = DescriptionMaxLength };
+            txtDescription.TextChanged += (sender, e) => UpdateDescriptionCounter(e.NewTextValue);
             ApplyEntryStyle(txtDescription);
+            UpdateDescriptionCounter(txtDescription.Text);
 
             // Tags
             lblTags = CreateCaption();
@@ -185,7 +194,10 @@
             form.Children.Add(CreateField(lblOtherValues, txtOtherValues));
             form.Children.Add(CreateField(lblFineInterestValue, txtFineInterestValue));
             form.Children.Add(extraHeader);
-            form.Children.Add(CreateField(lblDescription, txtDescription));
+            // The counter sits right under the description input, inside the same field layout.
+            var descriptionField = CreateField(lblDescription, txtDescription);
+            descriptionField.Children.Add(lblDescriptionCounter);
+            form.Children.Add(descriptionField);
             form.Children.Add(tagsSection);
             form.Children.Add(stkTagsSelect);
 
@@ -249,6 +261,24 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Maximum number of characters accepted by the description entry.
+        /// </summary>
+        const int DescriptionMaxLength = 100;
+
+        /// <summary>
+        /// Shows how many description characters are used out of DescriptionMaxLength, switching to
+        /// the warning color once the limit is reached.
+        /// </summary>
+        void UpdateDescriptionCounter(string text)
+        {
+            var length = text?.Length ?? 0;
+            lblDescriptionCounter.Text = $"{length}/{DescriptionMaxLength}";
+            lblDescriptionCounter.TextColor = length >= DescriptionMaxLength
+                ? StaticResource<Color>("warning")
+                : StaticResource<Color>("base-dark-gray");
+        }
+
         Label CreateCaption()
         {
             return new Label { TextColor = StaticResource<Color>("base-dark-gray") };
